ChangeBox behaves correctly, but PostUpdate and Draw are more convoluted than the job needs. The key toggle runs through a result flag, nested ifs and a four-line if/else to flip a bool. Draw mixes the normal button drawing with the cursor label and rebuilds the same white colour from a vector every frame. That makes a small class harder to read and easy to break in later edits. Please simplify both methods so the toggle and the cursor label each read as one clear step. Results, key handling and what appears on screen must stay exactly as they are.

PostUpdate starts with `result` set to false. Only when `Active == true` does it ask the editor whether `selectKey` is a new press. If so, it flips `ON` with an if/else, one branch per value, and sets `result` to true before the single `return result;`. The method is really one question with one side effect: if the box is active and the key is newly pressed, invert `ON` and report true, otherwise report false. The bookkeeping hides that.

An early return on the negated condition says it directly: `if (!Active || !editor.NewKeyPressed(selectKey)) return false;`, then `ON = !ON; return true;`. Short-circuit evaluation matters here. The present code never calls `NewKeyPressed` on an inactive box, and with `||` the left operand settles the result before the call, so an inactive box still never queries the editor. That is worth keeping, since a "new press" query may well depend on per-frame key state. `ON = !ON` gives the same value as the if/else for both starting values. The existing comment above the method ("True only on the call where ON was flipped; an inactive box ignores its key and always returns false.") stays accurate.

Two examples make the equivalence concrete. First, an active box with `ON` false and Q newly pressed: today `result` becomes true and `ON` becomes true. With the guard, the condition is false, so execution falls through, `ON` becomes true, and true is returned. On the next call the key is held rather than newly pressed. Both versions then return false and leave `ON` true, which is the true-then-false pair the editor tests already expect from two consecutive calls. Second, an inactive box with the key pressed: both versions return false, leave `ON` alone, and skip the editor query.

Draw has a similar problem. After `base.Draw`, it inlines the whole cursor label inside `if (ON == true && exclusiveOn == true)`: building the offset position, converting it through `editor.ConvertHudFontToScreen`, building a `Color`, and bracketing the shadowed string with `Quad.PreDrawString`/`Quad.PostDrawString`. I plan to move the label into a private helper that takes the same `graphics` and `gameMouse`. Draw then reads as "draw the button, then, if ON and exclusive, draw the label at the mouse". The helper is private on purpose. Subclasses and callers get no new surface, and Draw keeps its signature and override, so the tests that call `box.Draw(game.graphics, mouse)` compile and render the same.

I considered leaving the label inline and only dropping the `== true` comparisons. That shortens the condition but still leaves a method doing two jobs. The helper split is the smallest step that separates them.

The colour handling is plain duplicated work. `mouseTextColor` is a static `Vector3(1, 1, 1)` that is only ever used to build `new Color(mouseTextColor)` on every draw. Storing it as a `static readonly Color` built once from that same vector removes the per-frame conversion. The pixel value stays the same because it is the same constructor on the same input. `drawMouseTextOfs` is never reassigned, so it can be a `const float` with the same value 6. Both fields are private to the class, so nothing outside depends on their declared types.

The label arithmetic is unchanged. With the mouse at (100, 50), the point before conversion is (106, 56) in both versions, because both add `drawMouseTextOfs` to X and Y separately. It then goes through the same `ConvertHudFontToScreen(ref mp)` call. I keep the comment about the 6-unit offset and the HUD font mapping, and I keep the "//draw this text over the mouse" comment, now on the helper it describes. `font.DrawStringShadowed(text, mp, ..., 0, 1, Vector2.Zero)` keeps all its arguments; only the colour now comes from the prebuilt field.

For edge cases: with `ON` true and `exclusiveOn` false, neither version draws the label, since the condition is a plain conjunction of the two flags. With `ON` false, only the base button is drawn. `base.Draw` still runs first and unconditionally, so the label order relative to the button is unchanged. `sceneUpdate`, the constructor and `SelectKey` are not involved.

Tests should pin down several behaviours. PostUpdate should return true exactly once per new press and flip `ON` each time. An inactive box should return false and keep `ON` unchanged even while the key is pressed. A draw with `ON` true and `exclusiveOn` true should produce the white label pixels near the cursor, and a draw with `exclusiveOn` false should produce only the base button. The existing true-then-false assertion and the two render calls already cover the first case and the drawing path, and they should pass unchanged.

@@ -40,44 +40,36 @@
         {
             // True only on the call where ON was flipped; an inactive box ignores its key and
             // always returns false.
-            bool result = false;
-            if (Active == true)
-            {
-                if (editor.NewKeyPressed(selectKey) == true)
-                {
-                    if (ON == false)
-                        ON = true;
-                    else
-                        ON = false;
+            if (!Active || !editor.NewKeyPressed(selectKey))
+                return false;
 
-                    result = true;
-                }
-            }
-            return result;
+            ON = !ON;
+            return true;
         }
 
-        static float drawMouseTextOfs = 6;
-        static Vector3 mouseTextColor = new Vector3(1, 1, 1);
+        const float drawMouseTextOfs = 6;
+        static readonly Color mouseTextColor = new Color(new Vector3(1, 1, 1));
         public override void Draw(GraphicsDeviceManager graphics, GameMouse gameMouse)
         {
             base.Draw(graphics, gameMouse);
 
-            //draw this text over the mouse
-            if (ON == true && exclusiveOn == true)
-            {
-                // The label is offset 6 units on both axes from the cursor, then mapped by the
-                // editor from mouse space into HUD font space before drawing.
-                Vector2 mp = new Vector2(gameMouse.pos.X + drawMouseTextOfs
-                    , gameMouse.pos.Y + drawMouseTextOfs);
+            if (ON && exclusiveOn)
+                DrawMouseText(graphics, gameMouse);
+        }
 
-                editor.ConvertHudFontToScreen(ref mp);
+        //draw this text over the mouse
+        private void DrawMouseText(GraphicsDeviceManager graphics, GameMouse gameMouse)
+        {
+            // The label is offset 6 units on both axes from the cursor, then mapped by the
+            // editor from mouse space into HUD font space before drawing.
+            Vector2 mp = new Vector2(gameMouse.pos.X + drawMouseTextOfs
+                , gameMouse.pos.Y + drawMouseTextOfs);
 
-                Color mouseTextColorColor = new Color(mouseTextColor);
+            editor.ConvertHudFontToScreen(ref mp);
 
-                Quad.PreDrawString(graphics);
-                font.DrawStringShadowed(text, mp, mouseTextColorColor, 0, 1, Vector2.Zero);
-                Quad.PostDrawString(graphics);
-            }
+            Quad.PreDrawString(graphics);
+            font.DrawStringShadowed(text, mp, mouseTextColor, 0, 1, Vector2.Zero);
+            Quad.PostDrawString(graphics);
         }
     }
 
